The compute step of the instant aggregation method is harder to read than its job warrants. The rule for picking one sample per input is written out twice, once for the legacy missing-value handling and once for the current handling. Both copies yield nulls that must be filtered out again, and both store their result in a misspelled local. A later correction could easily reach only one of them. Please have the picking rule stated once, without the null detour, and let the method read straight down. Computed results must stay exactly as they are under both sets of rules.

OnCompute does two things: it picks at most one sample per input, then it decides what to do when a sample is absent, too old or invalid. Only the second part differs between the legacy rules and the current ones. Yet the first part is spelled out in full in each branch: the same Select over InputTimeSeries, the same GetBefore call, the same FirstOrDefault predicate on ExtendPreviousValue and s.Time. A reader has to compare the two copies to learn that they agree, and anyone changing the predicate has to remember both.

The null handling comes from the choice of operators. Select must produce one element per series, so a series with no matching sample becomes a null, and the next Where exists only to throw it away. In the current branch that check is mixed into a condition with the MaxGap test and MustTakeInvalidOrMissingSample, and the array is still passed to Aggregate with a null-forgiving operator. What is really meant is "zero or one sample per input", and SelectMany with a Where and Take(1) inside says exactly that without a null ever appearing.

So I put that query in one local, selectedSamples, ahead of the legacy check. The legacy block turns it into an array, and the current rules add their filter and then do the same. Since the legacy block always returns, the else is no longer useful, and the current rules can sit at the method's own level as the ordinary path.

A private helper method would also remove the duplication, but it would need the input samples and the time passed in, and its signature would add more text than it saves. Keeping Select and FirstOrDefault in a shared local would fix the repetition while leaving the nulls in place. A local query has everything it needs in scope and deals with both problems, so I prefer it.

The position of Take(1) matters. It has to stay inside the per-series lambda, because outside it would keep one sample for the whole method. Equally, the age and validity filter must stay outside, after the pick. Suppose an input yields an invalid sample at 10:00 and then a valid 7 at 09:50, with ExtendPreviousValue true and a compute time of 10:00. Today the 10:00 sample is picked, and if MustTakeInvalidOrMissingSample refuses it, the input contributes nothing. Folding that test into the inner Where would let the 7 through and change the result. With the filter applied to selectedSamples, the 10:00 sample is still the one judged.

Take two inputs at 10:00 with ExtendPreviousValue false, where the first has a 4 stamped 10:00 and the second only has a sample stamped 09:55. Under the present code Select gives the 4 and a null, the filter leaves one element, and one is not equal to the input count of two. The legacy rules therefore return a missing sample, provided the 4 does not exceed MaxGap, and even if it did the answer would be the same. With the new query the second input contributes no element at all, the length is again one, and the answer is again missing. Under the current rules with IgnoreMissingValues true, and the 4 accepted by the filter, both forms hand Aggregate an array holding just that one sample.

With ExtendPreviousValue true the predicate accepts anything, so both forms take the first sample that GetBefore yields for each series and stop there. The existing test that averages a and b with that flag set follows this path and should get what it gets now. A series listed twice is also unaffected, because each occurrence goes through the lambda separately and is counted separately in InputTimeSeries.Count.

The query is lazy, which I want to keep. Nothing is read from GetBefore until ToArray runs, and each path enumerates it exactly once, so the legacy check is still evaluated before any sample is fetched. In the legacy block the array remains necessary, since the samples are examined for age, counted and then aggregated.

Names need some care. A C# local declared at method level cannot share its name with one declared in a nested block, so the two arrays cannot both be called the same thing once the else is gone. I use legacySamples and usableSamples, which also replaces the misspelled singular name for what is an array. The summary above OnCompute talks about two branches and about nulls being dropped, so it has to be reworded. The remark about returning the Aggregate result without substitution also needs to refer to the current rules instead of a branch.

That difference in the final return stays: the legacy rules replace a null aggregate with a missing sample, and the current rules return it untouched. Tests should pin the cases where a rewrite could slip: an input without a sample at the exact time under both sets of rules, a stale sample under both, and an invalid latest sample with an older valid one behind it.

@@ -82,22 +82,27 @@
     }
 
     /// <summary>
-    /// Both branches pick the first sample that GetBefore yields for each series. An input with no
-    /// matching sample gives null and is dropped, so the array can be shorter than InputTimeSeries.
+    /// Both sets of rules start from the same selection: the first matching sample that GetBefore
+    /// yields for each series. An input with no matching sample contributes nothing, so there can be
+    /// fewer samples than entries in InputTimeSeries.
     /// </summary>
     protected override DataSample<double> OnCompute(TimeSeriesInputsDataSamples inputDataSamples, DateTime time, IComputeMethodContext computeContext)
     {
+        // At most one sample per input. Age and validity are judged afterwards, on the selected
+        // sample only, so a rejected sample is never replaced by an earlier one.
+        var selectedSamples = InputTimeSeries
+            .SelectMany(series => inputDataSamples
+                .GetBefore(series, time)
+                .Where(s => ExtendPreviousValue || s.Time.Equals(time))
+                .Take(1));
+
         // In legacy mode, one stale or absent input makes the whole result missing.
         if (UseLegacyMissingAndInvalidManagementRule(computeContext))
         {
-            var firsDataSample = InputTimeSeries
-                .Select(series => inputDataSamples
-                    .GetBefore(series, time)
-                    .FirstOrDefault(s => ExtendPreviousValue || s.Time.Equals(time)))
-                .Where(s => s != null).ToArray();
+            var legacySamples = selectedSamples.ToArray();
 
             // Verify nothing too old
-            if (firsDataSample.Any(s => s.ExceedsMaxGap(time, MaxGap)))
+            if (legacySamples.Any(s => s.ExceedsMaxGap(time, MaxGap)))
             {
                 // A single selected sample older than MaxGap invalidates the result instead of
                 // being skipped.
@@ -105,34 +110,30 @@
             }
 
             // For example, with 3 inputs and only 2 selected samples, the result is missing.
-            if (firsDataSample.Length != InputTimeSeries.Count)
+            if (legacySamples.Length != InputTimeSeries.Count)
             {
                 return DataSample<double>.CreateMissing(time);
             }
 
             // A null result from Aggregate is replaced by a missing sample at the compute time.
-            return TimeSeriesAggregation.Aggregate(AggregateType, time, firsDataSample) ??
+            return TimeSeriesAggregation.Aggregate(AggregateType, time, legacySamples) ??
                 DataSample<double>.CreateMissing(time);
         }
-        else
+
+        // We consider the missing and invalid samples exactly the same way
+        var usableSamples = selectedSamples
+            .Where(s => !s.ExceedsMaxGap(time, MaxGap) && this.MustTakeInvalidOrMissingSample(s))
+            .ToArray();
+
+        // When IgnoreMissingValues is true, the aggregate runs over whatever samples survived
+        // the filter, even if fewer than the number of inputs.
+        if (!IgnoreMissingValues && usableSamples.Length != InputTimeSeries.Count)
         {
-            // We consider the missing and invalid samples exactly the same way
-            var firsDataSample = InputTimeSeries
-                .Select(series => inputDataSamples
-                    .GetBefore(series, time)
-                    .FirstOrDefault(s => ExtendPreviousValue || s.Time.Equals(time)))
-                .Where(s => s != null && !s.ExceedsMaxGap(time, MaxGap) && this.MustTakeInvalidOrMissingSample(s)).ToArray();
+            return DataSample<double>.CreateMissing(time);
+        }
 
-            // When IgnoreMissingValues is true, the aggregate runs over whatever samples survived
-            // the filter, even if fewer than the number of inputs.
-            if (!IgnoreMissingValues && firsDataSample.Length != InputTimeSeries.Count)
-            {
-                return DataSample<double>.CreateMissing(time);
-            }
-
-            // In this branch, the result of Aggregate is returned without substitution.
-            return TimeSeriesAggregation.Aggregate(AggregateType, time, firsDataSample!);
-        }
+        // Under the current rules, the result of Aggregate is returned without substitution.
+        return TimeSeriesAggregation.Aggregate(AggregateType, time, usableSamples);
     }
 
     protected override void OnInitialize(IInstantComputeMethodConfiguration configuration)
